Saving a CAM item empties its existing Param.xml before the new settings are written. If the write fails or the program stops partway, the old settings are already gone. The next Load gives up silently, leaves the item on its defaults, and a later Save makes that loss permanent.

A failed save should leave the previously saved settings intact. If Param.xml is missing or unreadable, Load should bring back the last settings saved before it, and the item should then still count as unsaved. One older copy in the item's folder is acceptable. The XML format must not change.

Save opens Param.xml with FileMode.Create, and the comment beside it says that this replaces any existing file. The old content therefore disappears when the stream opens, not when the new document is complete. Everything between that moment and the closing of the stream is a window in which the only copy of the settings is empty or partial.

The catch in Save does half the job. If opening or writing throws, the method returns with IsModified still set, so the item in memory knows it is unsaved. That protects the running program only. If the process ends before another Save succeeds, the flag is lost with it and the disk holds whatever fragment was written.

Load then makes the damage quiet. Malformed XML lands in its catch, which returns without touching a property, and a missing file returns even earlier. Both cases look the same as a new item. IsModified stays as it was, which is true after construction, so the next Save writes the defaults out as if they were the real settings. That second step turns a damaged file into a permanent loss.

Take a unit saved with Name "Gate A" and a MailRecvCount of 42, and suppose a later Save stops just after opening the file, leaving zero bytes. Today Load fails in xml.Load and returns before it assigns Name or Count, so the item keeps its constructor values, including an OutputLimit of 1000. With the change, Load finds Param.xml unusable, turns to the older copy if one is there, and gets "Gate A" and 42 back.

The first part of the cure is never to write into Param.xml directly. Save writes the whole document to a work file, Param.tmp, in the same folder, and only after the writer and stream are closed does it take the place of Param.xml. A failure while writing now harms only the work file. A leftover work file needs no cleanup, because the next Save opens it with FileMode.Create and starts over.

For the swap I use File.Replace, since it exchanges the files and keeps the replaced one as a backup in a single call. Deleting Param.xml and then moving the new file in would open a fresh gap in which no settings file exists. Copying Param.xml aside and then overwriting it in place would keep the partial-write window and rely on the copy every time. I pass true for ignoring metadata errors, so that a problem merging attributes or access rules does not fail a save whose content is fine.

File.Replace needs an existing destination, so a first save takes a different path and simply moves the work file into place. The same branch serves the case where Param.xml has gone missing while an older copy remains. That copy is left alone there, because it is still the last known good state before the new file.

The backup raises a subtle question: what happens when Param.xml is already damaged at the time of a save? Blindly keeping the replaced file would push the good copy out and put the broken one in its place. So before the swap I check that the current Param.xml still yields its CAM element, and I pass a null backup name if it does not. This costs one extra parse per save, which seems acceptable for a file with only a handful of elements.

That check and the two attempts in Load all ask the same question: does this file contain usable settings? The opening, parsing and element lookup in Load already answer it for one fixed path, so I move them into a helper that takes the path and returns the CAM element or null. A missing file, malformed XML, a missing CAMParam root and a missing CAM element all count as unusable, exactly the cases in which Load returns early today. A file that parses but lacks the element therefore also leads to the older copy.

Load itself stays simple. It tries Param.xml, then the backup, and returns with everything untouched if neither works. A folder written before this change has no backup yet, so it behaves as it does now until a save replaces a readable Param.xml. A healthy Param.xml never causes the backup to be opened, so ordinary loading gives the same values as before.

IsModified needs care after a recovery. Clearing it as usual would claim that Param.xml matches memory, when the file is in fact missing or broken. I set it to true when the values came from the backup and to false when they came from Param.xml. The assignment stays after the mail counter is restored, so a CountChanged raised by setting Count still cannot decide the result. The comments on the class and in the constructor describe when the flag clears, so they have to mention this case.

The recovered values can be one save behind. That matters most for MailRecvCount, which may then differ from the mail actually stored; how MailBuf copes with a mismatch still has to be checked. Even so, a slightly old count is closer to the truth than skipping the assignment, and leaving the item marked as unsaved gives the program a reason to write a fresh file.

For callers the surface is the same. Save and Load keep their signatures and still swallow the failures they swallow today, so code such as the main form, which calls cam.Save() after changing a name, compiles and behaves as before on the good path. If the swap fails, for instance because another process holds Param.xml, Save returns with IsModified set, the same signal as a failed write now. The visible difference on disk is the older copy, Param.bak, and a Param.tmp that may remain after a failure.

Tests should save an item twice with different names, overwrite Param.xml with an unfinished fragment, and expect a new item's Load to return the first name with IsModified true. Deleting Param.xml instead should give the same result. Another case should damage Param.xml, save, damage it again and load, which pins down that the broken file never replaced the good copy. A final case should hold Param.xml open without sharing during Save on Windows, then confirm that its content is unchanged and the flag is still set.

@@ -1,10 +1,12 @@
 /*
  * Holds one unit's settings, kept in its own folder under the system directory and stored as
  * Param.xml inside it. Load parses that file into the properties, and Save writes them all back;
- * each clears IsModified only when it completes. IsModified starts true. It is set again by the
- * receive mail buffer's CountChanged, by OnNameChanged and by OnItemUpdated, so it tracks unsaved
- * edits made through those paths. Save opens the file inside MyDir, so CreateDirectory is meant to
- * run first.
+ * each clears IsModified only when it completes. Save writes to Param.tmp and then swaps it in,
+ * keeping the replaced file as Param.bak. Load turns to Param.bak when Param.xml is missing or
+ * unreadable, and then leaves IsModified set, since Param.xml still has to be written again.
+ * IsModified starts true. It is set again by the receive mail buffer's CountChanged, by
+ * OnNameChanged and by OnItemUpdated, so it tracks unsaved edits made through those paths. Save
+ * works inside MyDir, so CreateDirectory is meant to run first.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
 			this.LastUpdate = DateTime.MinValue;
 			this.IsOutput = false;
 			this.OutputLimit = 1000;
-			// Starts true, so a new item counts as unsaved until a Load or Save completes.
+			// Starts true, so a new item counts as unsaved until a Save, or a Load from Param.xml
+			// itself, completes.
 			this.IsModified = true;
 			this.LinkPath = new LinkPath(snum);
 			this.MailBufRecv = new MailBuf(this.MyDir, "MailRecv");
@@ -63,23 +66,25 @@
 		}
 		public void Dump() {
 		}
-		public void Load() {
+		/// <summary>
+		/// Returns the CAM element of the given settings file, or null when the file is missing,
+		/// cannot be read as XML or has no such element.
+		/// </summary>
+		private static XmlNode ReadParam(string fileName) {
 			XmlDocument xml = new XmlDocument();
-			XmlReadUtil util = new XmlReadUtil();
-			// With no file, the constructor defaults stay and IsModified is left as it was.
-			if (!File.Exists(this.FileName)) {
-				return;
+			if (!File.Exists(fileName)) {
+				return null;
 			}
 			FileStreamEx fs = null;
 			StreamReader sr = null;
 			try {
-				fs = new FileStreamEx(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				fs = new FileStreamEx(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 				sr = new StreamReader(fs.FileStream, new System.Text.UTF8Encoding(false));
 				xml.Load(sr);
 			} catch {
-				// Unreadable or malformed XML also leaves every property untouched; the finally
-				// still closes the reader and then the stream.
-				return;
+				// Unreadable or malformed XML counts as no settings; the finally still closes the
+				// reader and then the stream.
+				return null;
 			} finally {
 				if (sr != null) {
 					sr.Close();
@@ -90,9 +95,20 @@
 			}
 			XmlNode root = xml.SelectSingleNode("CAMParam");
 			if (root == null) {
-				return;
-			}
-			XmlNode topN = root.SelectSingleNode("CAM");
+				return null;
+			}
+			return root.SelectSingleNode("CAM");
+		}
+		public void Load() {
+			XmlReadUtil util = new XmlReadUtil();
+			bool recovered = false;
+			XmlNode topN = ReadParam(this.FileName);
+			if (topN == null) {
+				topN = ReadParam(this.BackupFileName);
+				recovered = true;
+			}
+			// With neither file usable, every property stays untouched and IsModified is left as
+			// it was.
 			if (topN == null) {
 				return;
 			}
@@ -107,9 +123,10 @@
 			this.MailBufRecv.MaxNums = util.GetInt(topN, "MailMaxNums", this.MailBufRecv.MaxNums);
 			this.MailBufRecv.Count = util.GetInt(topN, "MailRecvCount", 0);
 			this.MailBufRecv.SplitterPos = util.GetInt(topN, "MailRecvSplitterPos", 150);
-			// Set after the mail counter is restored, so if assigning Count raises CountChanged,
-			// the item still ends up unmodified.
-			this.IsModified = false;
+			// Set after the mail counter is restored, so a CountChanged raised by assigning Count
+			// does not decide it. Settings taken from the backup count as unsaved until Param.xml
+			// is written again.
+			this.IsModified = recovered;
 		}
 		public void Save() {
 			XmlDocument xml = new XmlDocument();
@@ -133,9 +150,10 @@
 			FileStreamEx fs = null;
 			StreamWriter sw = null;
 			try {
-				// FileMode.Create replaces any existing Param.xml; if opening or writing fails,
-				// Save returns with IsModified still set.
-				fs = new FileStreamEx(this.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				// Only the work file is written here, and FileMode.Create replaces a leftover one;
+				// if opening or writing fails, Param.xml is untouched and Save returns with
+				// IsModified still set.
+				fs = new FileStreamEx(this.TempFileName, FileMode.Create, FileAccess.Write, FileShare.None);
 				sw = new StreamWriter(fs.FileStream, new System.Text.UTF8Encoding(false));
 				xml.Save(sw);
 			} catch {
@@ -148,9 +166,34 @@
 					fs.Close();
 				}
 			}
+			if (!this.CommitParam()) {
+				return;
+			}
 			this.IsModified = false;
 		}
+		/// <summary>
+		/// Puts the finished work file in the place of Param.xml and keeps the replaced file as the
+		/// backup. Returns false when the swap fails.
+		/// </summary>
+		private bool CommitParam() {
+			try {
+				if (!File.Exists(this.FileName)) {
+					// First save, or Param.xml was lost; an existing backup is left alone.
+					File.Move(this.TempFileName, this.FileName);
+					return true;
+				}
+				// Only a readable Param.xml may become the backup, so a damaged one never pushes
+				// out the good copy.
+				string backup = ReadParam(this.FileName) != null ? this.BackupFileName : null;
+				File.Replace(this.TempFileName, this.FileName, backup, true);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
 		private string FileName => Path.Combine(this.MyDir, "Param.xml");
+		private string BackupFileName => Path.Combine(this.MyDir, "Param.bak");
+		private string TempFileName => Path.Combine(this.MyDir, "Param.tmp");
 		private void MailBuf_CountChanged(object sender, EventArgs e) => this.IsModified = true;
 		public event EventHandler NameChanged;
 		public void OnNameChanged() {
